The watchtower zone entry shows a zone's name and level, but not how much exp the zone has toward its next level. Players only learn a zone is close to levelling when the level-up button suddenly appears, and the last level looks like any other. Zones should be able to show their exp progress against the current level's requirement, and mark the last level as maxed.

Right now `updateInfo` writes the zone name and "LV" plus the level. It then looks up the level's `DiscoveryStaticInfoObject` through `getSetting()` and works out `full`. `full` is true when the setting exists, `discovery.exp >= setting.exp`, and the zone's level table has an entry for `discovery.level + 1`. That flag only decides whether `exploreBtn` or `levelUpBtn` is shown. The exp figure and the requirement are both in hand at that point, but they are never displayed. A zone at 0 exp and a zone one exploration away from levelling look the same, and a zone at its last level gives no sign of it.

I want an optional text slot next to `nameText`, `levelText` and `timeText`. Like `nameText` and `levelText`, it is null-checked, so existing prefabs that don't wire it keep working unchanged. I'll split the `full` condition into two parts. The first is "a next level exists", meaning the setting is non-null and the table contains `level + 1`. The second is the exp comparison. The existence check feeds both the button choice and the new text. The lookup `dbManager.discoverStaticInfoObject[discovery.id]` only runs when `setting != null`, and that already means `TryGetValue` found the id. So the reordered condition is as safe as before and gives the same `full` in every case. I keep the text in a small helper called from `updateInfo`, not inline. That gives it one place to decide between three states: no setting, last level, and in progress.

For the last level I use a literal "MAX", in line with the literal "LV" prefix the level text already uses. A locale lookup would need a key that may not exist in the string tables. When there is no setting at all, the text is cleared, just as `timeText` is cleared when nothing is exploring. I show `discovery.exp` unclamped against `setting.exp`. I don't know the exact numeric types of the two fields, and a clamp could introduce a type mismatch. Also, the level-up button already signals when the threshold is reached.

Take a zone at level 2 with exp 30, a requirement of 50, and a level 3 in its table. Today it shows "LV2" and the explore button. With the change it also shows "30/50", and the explore button stays. At exp 50 it shows "50/50" and the level-up button, exactly as before. If level 2 is the last level and exp is 50, `full` is false today and stays false, so the explore button still shows, and the new text reads "MAX".

A test should cover four cases. A null text slot must leave behaviour untouched. A missing setting must give an empty string. The last level must give "MAX" with the button choice unchanged. An in-progress zone must give "exp/requirement". `show()` already calls `updateInfo`, so the text refreshes whenever the zone is shown or updated, with no other callers touched.

@@ -11,6 +11,8 @@
 {
 	public TextMeshEx nameText;
 	public TextMeshEx levelText;
+	/// <summary>Optional: the zone's exp toward its next level, or MAX at the last level.</summary>
+	public TextMeshEx expText;
 	public TextMeshEx timeText;
 	public UIButton exploreBtn;
 	public UIButton endBtn;
@@ -86,10 +88,29 @@
 		if (levelText != null)
 			levelText.setText("LV" + discovery.level);
 		DiscoveryStaticInfoObject setting = getSetting();
-		bool full = setting != null && discovery.exp >= setting.exp && dbManager.discoverStaticInfoObject[discovery.id].ContainsKey(discovery.level + 1);
+		bool hasNextLevel = setting != null && dbManager.discoverStaticInfoObject[discovery.id].ContainsKey(discovery.level + 1);
+		bool full = hasNextLevel && discovery.exp >= setting.exp;
 		exploreBtn.showIf(!isObserved && !discovery.isExploring && !full);
 		levelUpBtn.showIf(!isObserved && !discovery.isExploring && full);
+		updateExp(setting, hasNextLevel);
 		updateTime();
+	}
+
+	void updateExp(DiscoveryStaticInfoObject setting, bool hasNextLevel)
+	{
+		if (expText == null)
+			return;
+		if (setting == null)
+		{
+			expText.setText(string.Empty);
+			return;
+		}
+		if (!hasNextLevel)
+		{
+			expText.setText("MAX");
+			return;
+		}
+		expText.setText(discovery.exp + "/" + setting.exp);
 	}
 
 	void updateTime()
